Health changes during a run are recorded only as one net total per dungeon, so damage and healing cancel out, and a total at or below zero never reaches the upload. A dungeon that hurts players most can therefore leave no trace. We want the uploaded stats to also show, per dungeon, how much health was gained and how much was lost. The existing net figure must stay as it is.

The handler for RecordPlayerHealthEvent turns each event into a single accumulator event with the code PlayerHealth, the current dungeon as subcode and healthChange as the amount. Gains and losses therefore land in the same sum. The upload loop then passes on only pairs whose Value is greater than 0. Together these two choices hide the most interesting case: a dungeon where players lose at least as much as they regain ends at or below zero and is left out. Even when the net is positive, it cannot tell a quiet run from one with heavy damage and heavy healing.

One option is to loosen the check in the upload so that negative totals go out as well. I don't want that. It would affect every accumulated stat, not just health, and whatever receives the upload may well rely on positive values. It also wouldn't recover the split, since the gains and losses are already merged by then. Recording the split when the event arrives is the better place, because the sign of the single change is still known there. A loss has to be stored as a positive amount under its own code, or the same check would drop it. The comment above the loop should say so, since that is the rule the negation depends on.

Take changes of -3, +5 and -6 in one dungeon, starting from nothing. Today PlayerHealth ends at -4 and nothing about health is uploaded for that dungeon. With the split, PlayerHealth still ends at -4 and is still skipped, but PlayerHealthGained reaches 5 and PlayerHealthLost reaches 9, and both pass the check. With -10 and then +12, today only a net of 2 goes out; afterwards the same 2 goes out alongside 12 gained and 10 lost.

A change of zero still sends its PlayerHealth event exactly as now, but belongs to neither side, so it should raise no gained or lost event. I keep the net event first and unconditional, so its code, subcode and amount are unchanged. The dungeon is read once into a local, so all the events from one change carry the same subcode. GameManager, KingdomManager, ScoreScreenManager and StartupManager each add a StatsHandler built without arguments, and nothing about that has to change.

The upload does gain up to two more entries per dungeon. The receiving side probably accepts any code, as the codes are plain strings, but that still has to be checked, as does any screen that might list every accumulated stat. A test should feed a positive, a negative and a zero change and pin down the events raised for each: net plus gained, net plus lost with a positive amount, and net alone. A second one should run the -3, +5, -6 sequence through to the upload and expect 5 and 9 without a PlayerHealth entry.

@@ -66,7 +66,8 @@
         if(InfoCarrier.GetInfoCarrier().StatsList.Count > 0)
         {
             // Only totals above zero are sent, so a key created at 0 or driven below zero is left
-            // out. The totals are not reset here.
+            // out. A stat that counts losses must therefore be recorded as a positive amount under
+            // a code of its own, as PlayerHealthLost is. The totals are not reset here.
             foreach (KeyValuePair<string, int> pair in InfoCarrier.GetInfoCarrier().StatsList)
             {
                 if (pair.Value > 0)
@@ -164,9 +165,22 @@
 
     public virtual void ProcessGameEvent(RecordPlayerHealthEvent _event)
     {
-        // Health changes are summed, so losses and gains offset each other; a total at or below
-        // zero is skipped on upload.
-        EventManager.AddEvent(new SaveStatAccumulatorEvent("PlayerHealth", InfoCarrier.GetInfoCarrier().Dungeon.ToString(), _event.healthChange));
+        string dungeon = InfoCarrier.GetInfoCarrier().Dungeon.ToString();
+
+        // The net total sums all health changes, so losses and gains offset each other; a total at
+        // or below zero is skipped on upload.
+        EventManager.AddEvent(new SaveStatAccumulatorEvent("PlayerHealth", dungeon, _event.healthChange));
+
+        // Gains and losses are also counted apart, so that neither hides the other. The loss is
+        // negated to give a total above zero, which the upload sends. A change of zero is neither.
+        if(_event.healthChange > 0)
+        {
+            EventManager.AddEvent(new SaveStatAccumulatorEvent("PlayerHealthGained", dungeon, _event.healthChange));
+        }
+        else if(_event.healthChange < 0)
+        {
+            EventManager.AddEvent(new SaveStatAccumulatorEvent("PlayerHealthLost", dungeon, -_event.healthChange));
+        }
     }
 
     public virtual void ProcessGameEvent(AccoladeRemovedEvent _event)
